When a device's command stack fails to come up, nothing says which layer broke. GBV and GlobeClass build PacketCore, MethodClass, FlowClass, DeviceMain and SensorTestTool in a fixed chain, and an exception from any of them looks the same. Changes to the interrupt flag are also invisible, and there is no quick way to dump a device's state (interface, bridge version, protocols, which tools and which method variant are in use) into a log. Please add diagnostic output that shows these things. Exceptions, construction order and existing fields must stay exactly as they are.

The outer GBV constructor makes three objects for one device index: a GlobeClass, a TPConsole and a SensorTestTool. It passes the GlobeClass by ref into the tool. GlobeClass in turn builds a chain. PacketCore comes from the index, the HID_API and the NotStaticVar. Then comes a MethodClass fixed to SPI over that core, then a FlowClass that takes the method object by ref, then DeviceMain over the flow. Each step depends on the one before it. If any constructor in that chain throws, the exception reaches whoever created the GBV, and nothing tags it with the device index or the layer that failed. A NullReferenceException from FlowClass and one from SensorTestTool cannot be told apart without a debugger.

The interrupt flag has a similar gap. g_IntFlag serialises writers through mutIntFlag, but a transition leaves no record. For a flag that is probably toggled from a worker thread or the MCU thread and polled elsewhere, knowing when it flipped and from which thread is the first thing anyone wants while chasing a missed interrupt.

I use System.Diagnostics.Trace for the output. The file already names framework types by their full names (System.Threading.Mutex, System.ComponentModel.BackgroundWorker, System.Threading.Thread), so writing System.Diagnostics.Trace.WriteLine in the same way needs no using directive. Trace output goes to whatever listeners the host has configured, and by default that is the debugger output. A build without listeners stays quiet and behaves as before.

The main rule for construction is that the exceptions must not change. Callers rely on today's exceptions, so wrapping them in a new type with a stage message is out. Each constructor therefore gets a try/catch. The catch writes one trace line naming the stage and the exception type and message, then rethrows with a bare throw, which keeps the original exception object and its stack trace. A local string holds the current stage name and is set just before each layer is built. The build order does not change. The comments that explain why m_Method_CMD must exist before FlowClass, and that the interface is fixed to SPI, stay where they are.

I thought about storing the stage in a field and exposing it. A GlobeClass whose constructor throws is never handed to anyone, so such a field could only ever be read as finished. A local variable is enough.

The two levels both report, and that is on purpose. Say FlowClass throws a NullReferenceException for device 0. The GlobeClass catch writes "[GBV dev 0] building FlowClass failed: NullReferenceException: …" and rethrows. The GBV catch then writes "[GBV dev 0] creating GlobeClass failed: NullReferenceException: …" and rethrows again. The caller still gets the same NullReferenceException it gets today, and the log now shows the exact layer. If SensorTestTool is what fails, only the outer line appears, with the stage SensorTestTool. A successful build writes one "command stack ready (SPI)" line from GlobeClass and one "created" line from GBV.

GlobeClass also checks for a null HID_API. It does not reject one, because that would change behaviour. It only writes a warning before building, since a null there probably surfaces later as an unrelated failure deep inside PacketCore.

To tag the lines, GlobeClass keeps the device index it was built with in a private field and formats every message through one private helper with a "[GBV dev N]" prefix. The index is set first in the constructor so that even a failure in PacketCore is tagged. The outer GBV constructor formats the same prefix from iDev directly. It has no GlobeClass to ask if that build is the one that failed.

For the flag, the setter keeps the old value in a local variable while the mutex is held, stores the new one, and releases the mutex exactly as before. After the release, and only when the value really changed, it writes "g_IntFlag False -> True (thread N)" with the managed thread id. With the flag false, setting true gives "[GBV dev 2] g_IntFlag False -> True (thread 7)" for a write on thread 7 of device 2. Setting true again while it is already true writes nothing, so repeated writes of the same value cause no noise. I do the trace outside the mutex so that listener I/O does not lengthen the time other setters and getters wait. The cost is that under heavy contention between two writers, the order of the trace lines may not match the order of the stores exactly. The old-to-new pair in each line still describes one real transition. The comment on the setter is extended to say this. The getter is not touched.

For a state dump I add a public method on GlobeClass that returns a one-line summary. It holds the device index, TestInterface, strBridgeVer, NowSelectedProtocol, LastSelectedProtocol and the current flag, plus the runtime type name of m_Method_CMD and a list of the tools that have been created, each with its runtime type. That last part matters because m_Method_CMD can hold FuncMethod_V3 or FuncMethod_V6, and TuningTool replaces CompareTool with TuningCompare_V3 or TuningCompare_V6. The declared field type says nothing about which one is live. Null tools are left out of the list rather than printed. Null strings format as empty through string.Format, so a bridge version that was never set shows as bridge="". The method only reads fields, and reading the flag goes through the property, so it takes the mutex like any other reader.

TPConsole keeps its two public fields unchanged. Callers may assign them directly or pass them by ref, and turning them into properties would break that. Instead it gains two small methods that set the error or information text and also trace it. Code that wants its messages in the log can use them, and code that writes the fields directly keeps working.

I also update the header comment of the file so that it mentions the tracing and the summary, since it describes what GlobeClass holds and guards.

A test should pin down several things. A forced failure in a layer still raises the same exception type to the GBV caller. Setting the flag to its current value produces no trace line, and a change produces exactly one. The summary reports the derived CompareTool type after TuningTool has assigned it. And TPConsole's fields still hold exactly what the new setters were given.

@@ -5,6 +5,9 @@
  * that MethodClass by ref; then DeviceMain over the flow. Each layer takes the one built before
  * it, so the order cannot be swapped. GlobeClass also guards an interrupt flag with a mutex and
  * holds fields for tools and protocol names.
+ * Construction failures, interrupt flag transitions and console messages are written to
+ * System.Diagnostics.Trace tagged with the device index; GetDiagnosticSummary gives a one-line
+ * state dump for logs.
  */
 namespace FuncMethodCmd
 {
@@ -18,9 +21,23 @@
         /// </summary>
         public GBV(int iDev, CyveNex.HID_API HidAPI, ref CommonExt.NotStaticVar para)
         {
-            Globe_Multi = new GlobeClass(iDev, HidAPI, ref para);
-            ConsoleTool = new TPConsole();
-            _SensorTestTool_ = new SensorTestTool(iDev, ref Globe_Multi);
+            // The stage name is only used for the trace line; the exception is rethrown unchanged.
+            string strStage = "GlobeClass";
+            try
+            {
+                Globe_Multi = new GlobeClass(iDev, HidAPI, ref para);
+                strStage = "TPConsole";
+                ConsoleTool = new TPConsole();
+                strStage = "SensorTestTool";
+                _SensorTestTool_ = new SensorTestTool(iDev, ref Globe_Multi);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("[GBV dev {0}] creating {1} failed: {2}: {3}",
+                    iDev, strStage, ex.GetType().Name, ex.Message));
+                throw;
+            }
+            System.Diagnostics.Trace.WriteLine(string.Format("[GBV dev {0}] created", iDev));
         }
 
         public class GlobeClass
@@ -50,11 +67,16 @@
                 set
                 {
                     // The new value is stored while the mutex is held, so concurrent setters run
-                    // one at a time.
+                    // one at a time. A real change is traced after the release so the listener
+                    // does not extend the lock; under contention trace order may differ slightly.
                     mutIntFlag.WaitOne();
+                    bool bOld = bIntFlag;
                     bIntFlag = value;
                     if (mutIntFlag != null)
                         mutIntFlag.ReleaseMutex();
+                    if (bOld != value)
+                        WriteDiag(string.Format("g_IntFlag {0} -> {1} (thread {2})",
+                            bOld, value, System.Threading.Thread.CurrentThread.ManagedThreadId));
                 }
             }
             #endregion
@@ -109,21 +131,83 @@
             /// </summary>
             public string LastSelectedProtocol = "";
 
+            /// <summary>
+            /// Device index this GlobeClass was built for; used to tag diagnostic output.
+            /// </summary>
+            private int m_DevIndex;
+
+            /// <summary>
+            /// Writes one diagnostic line tagged with the device index.
+            /// </summary>
+            private void WriteDiag(string strMsg)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("[GBV dev {0}] {1}", m_DevIndex, strMsg));
+            }
+
             /// <param name="inIndex"></param>
             /// <param name="HidAPI"></param>
             /// <param name="LocalVar"></param>
             public GlobeClass(int inIndex, CyveNex.HID_API HidAPI, ref CommonExt.NotStaticVar LocalVar)
             {
-                m_HidAPI = HidAPI;
-                // m_LocalVariable is then passed by ref to PacketCore and MethodClass.
-                m_LocalVariable = LocalVar;
-                m_ScriptCore = new CyveNex.PacketCore(inIndex, m_HidAPI, ref m_LocalVariable);
-                // The interface is fixed to SPI here, whatever TestInterface holds.
-                m_Method_CMD = new MethodClass(m_ScriptCore, CommonExt.DEV_INTERFACE_TYPE.SPI, ref m_LocalVariable);
-                // FlowClass gets m_Method_CMD by ref, so the method object must exist before this
-                // line.
-                m_Flow = new CommandFlow.FlowClass(inIndex, m_HidAPI, ref m_Method_CMD);
-                _DeviceMain = new DeviceMain(inIndex, m_Flow);
+                m_DevIndex = inIndex;
+                if (HidAPI == null)
+                    WriteDiag("constructed with a null HID_API");
+                // The stage name is only used for the trace line; the exception is rethrown unchanged.
+                string strStage = "PacketCore";
+                try
+                {
+                    m_HidAPI = HidAPI;
+                    // m_LocalVariable is then passed by ref to PacketCore and MethodClass.
+                    m_LocalVariable = LocalVar;
+                    m_ScriptCore = new CyveNex.PacketCore(inIndex, m_HidAPI, ref m_LocalVariable);
+                    strStage = "MethodClass";
+                    // The interface is fixed to SPI here, whatever TestInterface holds.
+                    m_Method_CMD = new MethodClass(m_ScriptCore, CommonExt.DEV_INTERFACE_TYPE.SPI, ref m_LocalVariable);
+                    strStage = "FlowClass";
+                    // FlowClass gets m_Method_CMD by ref, so the method object must exist before this
+                    // line.
+                    m_Flow = new CommandFlow.FlowClass(inIndex, m_HidAPI, ref m_Method_CMD);
+                    strStage = "DeviceMain";
+                    _DeviceMain = new DeviceMain(inIndex, m_Flow);
+                }
+                catch (System.Exception ex)
+                {
+                    WriteDiag(string.Format("building {0} failed: {1}: {2}", strStage, ex.GetType().Name, ex.Message));
+                    throw;
+                }
+                WriteDiag("command stack ready (SPI)");
+            }
+
+            /// <summary>
+            /// One-line description of this device for logs: index, interface, bridge version,
+            /// protocols, interrupt flag, method type and the tools created so far with their
+            /// runtime types.
+            /// </summary>
+            public string GetDiagnosticSummary()
+            {
+                System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                sb.AppendFormat("dev={0} interface={1} bridge=\"{2}\" protocol=\"{3}\" last=\"{4}\" intFlag={5}",
+                    m_DevIndex, TestInterface, strBridgeVer, NowSelectedProtocol, LastSelectedProtocol, g_IntFlag);
+                sb.Append(" method=").Append(m_Method_CMD == null ? "null" : m_Method_CMD.GetType().Name);
+                string[] names = { "ConsolTool", "PaintTool", "PanelTestTool", "DeviceMain", "FWUpgrade",
+                    "FuncGen", "V3_CDCTool", "V6_CDCTool", "CDCTool", "TuningTool", "CompareTool",
+                    "AutoScanCh", "NoiseFrq", "ChargeCurveTool", "C_ModelTool" };
+                object[] tools = { _ConsolTool, _PaintTool, _PanelTestTool, _DeviceMain, _FWUpgrade_,
+                    _FuncGen, _V3_CDCTool_, _V6_CDCTool_, _CDCTool_, _TuningTool_, CompareTool,
+                    _AutoScanCh_, _NoiseFrq_, _ChargeCurveTool_, _C_ModelTool_ };
+                sb.Append(" tools=[");
+                bool bFirst = true;
+                for (int i = 0; i < tools.Length; i++)
+                {
+                    if (tools[i] == null)
+                        continue;
+                    if (!bFirst)
+                        sb.Append(", ");
+                    sb.Append(names[i]).Append(':').Append(tools[i].GetType().Name);
+                    bFirst = false;
+                }
+                sb.Append(']');
+                return sb.ToString();
             }
         }
 
@@ -140,6 +224,24 @@
             /// information message
             /// </summary>
             public string strInforMessage = "";
+
+            /// <summary>
+            /// Sets strErrorMessage and writes it to the trace output.
+            /// </summary>
+            public void SetError(string strMsg)
+            {
+                strErrorMessage = strMsg;
+                System.Diagnostics.Trace.WriteLine("[TPConsole] error: " + strMsg);
+            }
+
+            /// <summary>
+            /// Sets strInforMessage and writes it to the trace output.
+            /// </summary>
+            public void SetInfo(string strMsg)
+            {
+                strInforMessage = strMsg;
+                System.Diagnostics.Trace.WriteLine("[TPConsole] info: " + strMsg);
+            }
         }
     }
 }
